The multiple-muzzle attachment can only fire every muzzle point on every shot. With two points and an 8-pellet round, each trigger pull adds 16 projectiles. That rules out weapons whose barrels take turns, such as a rotary or twin-barrel design that alternates sides. It also rules out guns that fire a few barrels at a time in rotation. I want an opt-in mode where each shot fires from the next point, or the next few points, in order, wrapping at the end of the list. Existing setups must keep their current all-at-once behaviour.

Today OnShotFired ignores shots from other firearms and returns early when there is no chamber. It then loops over the round's NumProjectiles. Inside that loop it walks the whole MuzzlePoints array and spawns one BallisticProjectile per point. Which points fire is fixed: all of them, every time. The comment above the loop states it directly, "An 8-pellet round with 2 points gives 16 extra projectiles." There is no state on the component that could remember which barrel fired last, so alternating fire cannot be expressed at all.

The setting belongs on the component, next to FireArm and MuzzlePoints, because that is where a weapon author already wires the attachment. I plan a public bool FireInSequence that defaults to false, so the component's current users keep their exact behaviour. I also plan a public int MuzzlesPerShot that defaults to 1, which says how many points fire per shot in sequence mode. A private m_nextMuzzle index remembers where the rotation stands. One point per shot covers the alternating twin-barrel case. A larger count covers guns that fire pairs of barrels in rotation, so a single bool would be too narrow.

The key design choice is where to pick the muzzles. It has to happen once per shot and before the pellet loop, not inside it. If the rotation advanced per projectile, an 8-pellet round would scatter its pellets across barrels, which is wrong for a shotgun-style round. So I plan a small private SelectMuzzles method that returns the points for this shot and advances the index. OnShotFired calls it right after the existing firearm and chamber checks, then iterates that array instead of MuzzlePoints. Because the call sits after the `firearm != this.FireArm` check, shots from other guns in the scene do not advance the rotation. That matters, since ShotFiredEvent fires for every firearm.

Outside sequence mode SelectMuzzles simply returns MuzzlePoints itself, so nothing is allocated and the order of spawns is exactly what it is now. In sequence mode it clamps MuzzlesPerShot with Mathf.Clamp into 1 through MuzzlePoints.Length. It fills a new array from (m_nextMuzzle + k) % Length and then moves m_nextMuzzle forward by the count, modulo Length. Taking the modulo on every read keeps the code safe if someone shrinks MuzzlePoints at runtime while m_nextMuzzle still points past the new end.

The modulo forces one edge case: an empty or null MuzzlePoints array would divide by zero. SelectMuzzles returns an empty array in that case, and OnShotFired returns when the selection is empty. For an empty array nothing changes, because no projectiles spawned before either. For a null array the present code throws a NullReferenceException at MuzzlePoints.Length whenever the round has a ballistic prefab. With the new code that shot is silently skipped. That difference is visible to a caller, but it follows directly from needing a safe selection.

One subtle point is that the index advances even when the round has no BallisticProjectilePrefab and nothing spawns. I think that is acceptable. The rotation tracks trigger pulls rather than successful spawns, which is how a real alternating mechanism behaves. Two comments also need fixing. The file header says projectiles spawn "at every MuzzlePoint", and the loop comment gives the 16-projectile figure unconditionally. Both would become false in sequence mode, so I plan to reword them.

Take two points, an 8-pellet round and default settings. Now and afterwards each shot spawns 8 × 2 = 16 projectiles. With FireInSequence true and MuzzlesPerShot 1, the first shot spawns 8 from point 0, the second 8 from point 1 and the third 8 from point 0 again. With three points and MuzzlesPerShot 2, the shots use {0,1}, then {2,0}, then {1,2}. A MuzzlesPerShot of 0 clamps to 1, and 5 with three points clamps to 3, which fires every point each time.

The existing test attaches the component with two positions and leaves the new fields at their defaults. It should therefore still see both points fire on every shot. New tests should pin down the alternating case across at least three shots, including the wrap back to the first point. They should check that a MuzzlesPerShot above the array length behaves like the default mode. They should also confirm that a ShotFiredEvent from a different firearm does not advance the rotation.

@@ -1,7 +1,8 @@
 /*
  * Adds extra projectiles from several muzzle points whenever a given firearm fires. Awake
  * subscribes OnShotFired to the scene's ShotFiredEvent, and OnDestroy removes it. Each time the
- * bound firearm fires, the chambered round's projectiles are spawned at every MuzzlePoint. Each
+ * bound firearm fires, the chambered round's projectiles are spawned at every MuzzlePoint, or, when
+ * FireInSequence is set, at the next MuzzlesPerShot points in turn. Each
  * one takes the weapon's drop, drift and spread, then launches with the round's scaled muzzle
  * velocity.
  */
@@ -15,6 +16,12 @@
     {
         public FVRFireArm FireArm;
         public Transform[] MuzzlePoints;
+        // When true, each shot fires only MuzzlesPerShot points, taken in turn from MuzzlePoints
+        // and wrapping at the end. When false, every point fires on every shot.
+        public bool FireInSequence;
+        // How many points fire per shot in sequence mode. It is clamped to 1..MuzzlePoints.Length.
+        public int MuzzlesPerShot = 1;
+        private int m_nextMuzzle;
         
 
         public void Hook()
@@ -28,11 +35,32 @@
 
         public void OnDestroy() => GM.CurrentSceneSettings.ShotFiredEvent -= this.OnShotFired;
 
+        private Transform[] SelectMuzzles()
+        {
+            if (this.MuzzlePoints == null || this.MuzzlePoints.Length == 0)
+                return new Transform[0];
+            if (!this.FireInSequence)
+                return this.MuzzlePoints;
+            // Take the next points in order, wrapping around, and move the rotation on by as many
+            // points as fired.
+            int count = Mathf.Clamp(this.MuzzlesPerShot, 1, this.MuzzlePoints.Length);
+            Transform[] selected = new Transform[count];
+            for (int k = 0; k < count; k++)
+                selected[k] = this.MuzzlePoints[(this.m_nextMuzzle + k) % this.MuzzlePoints.Length];
+            this.m_nextMuzzle = (this.m_nextMuzzle + count) % this.MuzzlePoints.Length;
+            return selected;
+        }
+
         public void OnShotFired(FVRFireArm firearm)
         {
             // The event fires for every firearm in the scene, so shots from other guns are ignored
             // here.
             if (firearm != this.FireArm || firearm.FChambers == null || firearm.FChambers.Count <= 0)
+                return;
+            // The muzzles are picked once per shot, so every projectile of the round leaves from
+            // the same points and the rotation advances only for this firearm's shots.
+            Transform[] muzzles = this.SelectMuzzles();
+            if (muzzles.Length == 0)
                 return;
             // The velocity multiplier comes from the round type and the chamber-to-CurrentMuzzle
             // distance. It is computed once per shot.
@@ -40,16 +68,17 @@
             // Drop and drift are scaled by roughly 1/60 before they are added as rotation angles.
             float pitchAdd = firearm.GetCombinedFixedDrop(firearm.AccuracyClass) * 0.0166667f;
             Vector2 drift = firearm.GetCombinedFixedDrift(firearm.AccuracyClass) * 0.0166667f;
-            // Every projectile of the round spawns once per muzzle point. An 8-pellet round with 2
-            // points gives 16 extra projectiles.
+            // Every projectile of the round spawns once per selected muzzle point. An 8-pellet
+            // round with 2 points gives 16 extra projectiles, or 8 per shot in sequence mode with
+            // one point per shot.
             for (int i = 0; i < firearm.FChambers[0].GetRound().NumProjectiles; ++i)
             {
                 float deviation = firearm.FChambers[0].GetRound().ProjectileSpread + firearm.m_internalMechanicalMOA + firearm.GetCombinedMuzzleDeviceAccuracy();
                 if (firearm.FChambers[0].GetRound().BallisticProjectilePrefab != null)
                 {
-                    for (int j = 0; j < MuzzlePoints.Length; j++)
+                    for (int j = 0; j < muzzles.Length; j++)
                     {
-                        Transform muzzle = MuzzlePoints[j];
+                        Transform muzzle = muzzles[j];
                         Vector3 offset = muzzle.forward * 0.005f;
                         // The spawn point sits 0.005 units behind each muzzle along its forward
                         // axis.
